Colour settings can only be written as plain decimal numbers such as 4278231040. That is awkward for anyone who edits the stored settings by hand or copies a colour from another tool, where colours are almost always given in hex. Today an entry like "#FF00A000" or "0xFF00A000" is rejected without any sign, and the colour silently keeps its previous value. Colour loading should also accept hex: eight digits as the full value, and six digits as a fully opaque colour. Decimal entries must keep loading exactly as they do now.

The uint overload of PassSettingsToVar is the single path every stored colour goes through on load, and the registry reads of colours all use it. It cuts the text at the first '\0' and hands the rest to Convert.ToUInt32. The result goes through ToColor and comes back through FromColor, with red and blue swapped and alpha forced when from_MT is set. Any failure inside the try is swallowed, and app_var is only written on the last line of the block, so a bad entry leaves the colour as it was.

That swallowing is right for garbage, but it also throws away a perfectly clear colour. Convert.ToUInt32 with no base only takes decimal digits. So "#FF00A000" fails with FormatException and is ignored, and so does "0xFF00A000". Both mean 4278231040, the default the reset writes for Workspace.BullColor. Someone who types the colour the way every colour picker shows it gets no error and no change, which is worse than a visible failure.

What I want is a small parsing step that sits where Convert.ToUInt32(new_value) is called now. Text with no prefix still goes to Convert.ToUInt32 unchanged, so every existing decimal value, every default, and every failure case behaves as before. Empty text still throws FormatException. "-1" still throws OverflowException. Anything above 4294967295 still overflows. Text that starts with '#', or with "0x" in either case, is read as hex. Eight digits are taken as the full 32-bit value, in the same order the decimal number has. Six digits are taken as the low 24 bits with the top byte set to 0xFF. The top byte is probably alpha, since the opaque defaults such as 4278190080 are 0xFF000000. Any other digit count, or a character that is not a hex digit, throws FormatException. That lands in the existing catch, so the colour stays as it was.

I keep this as a separate private static method rather than growing the try block. The try block already carries a long explanation of the channel handling, and the parsing rules deserve their own summary. A static method that takes a string and returns a uint is also easy to test in isolation. I check the digits myself with Uri.IsHexDigit before calling Convert.ToUInt32(hex, 16). With base 16, Convert would otherwise tolerate an embedded "0x" and give a different exception type for a minus sign. An explicit check makes "#0x1234" and "#-12345" fail plainly as FormatException. Uri is in System, which the file already imports, so no new using is needed. I trim the text first. Decimal parsing already tolerates surrounding spaces, and a hand-edited hex entry should too.

I considered a wider approach: teaching the int overload the same trick, or accepting named colours. Neither fits. The int overload holds sizes, counts and flags, where hex has no natural meaning. Named colours would need a lookup table and would raise the question of what from_MT means for them. Colours are numbers here, and hex is just another way to write the same number, so the rest of the pipeline needs no change.

The from_MT branch needs care. It swaps red and blue after ToColor. A hex entry produces the same uint as its decimal equivalent, so it goes through the same swap, and "#112233" with from_MT set is treated exactly like 4279312947. I note this next to the swap so nobody expects hex text to bypass it. The six-digit form gets alpha 0xFF before the swap, and the swap forces 255 anyway, so the MT path gains nothing surprising.

Nothing is written back in hex. Saving and the reset keep their decimal literals, so stored data stays as it is, and older builds can still read anything this version produces. The comment above the reset colours says they are written in decimal "in the same form PassSettingsToVar reads them back". That is still true but now incomplete, so I extend it to say the hex forms are accepted as well. The summary on the uint overload and the inline comment about Convert.ToUInt32 both need the same update. The inline comment currently states that only decimal is accepted, and it should describe the new routing. The statement that app_var is only written last stays true.

Two examples. For "#FF00A000", the current code throws inside Convert.ToUInt32, the catch swallows it, and Workspace.BullColor keeps whatever it had. With the new parsing, the prefix is stripped, eight hex digits give 0xFF00A000, which is 4278231040, and with from_MT false that value goes through ToColor and FromColor as before. For "00A000" with no prefix, both old and new code try decimal parsing. That fails, and the colour is left alone, which is intended: without a prefix the text is never guessed to be hex, because "12345678" must keep meaning twelve million.

A test should pin the boundaries. Decimal "4278231040" gives 4278231040. "#FF00A000", "0xff00a000" and "0XFF00A000" all give the same value. "#00A000" gives 4278231040. "#A000" throws FormatException. So do "#GG00A000", "#" and "0x". "  #FF00A000  " parses after trimming. "-1" and "4294967296" still overflow. At the PassSettingsToVar level, a rejected entry must leave app_var unchanged, and a hex entry with from_MT set must equal the result of its decimal twin.

The tail after '\0' is cut before the new step runs, as today, so "#FF00A000\0\0" works too. The int and string overloads, the save routine and the reset values are untouched, and every existing call keeps its signature.

@@ -280,7 +280,8 @@
             Workspace.TopValue_k                                = 4;
             COT                                                 = true;
             // Colors here and below are 32-bit unsigned values written in decimal, in the same
-            // form PassSettingsToVar reads them back.
+            // form PassSettingsToVar reads them back. On load the same number may also be given
+            // in hex with a '#' or "0x" prefix, but the defaults stay in decimal.
             COT_Color                                           = 4278190080;
             COT_Border                                          = 4292730333;
             COT_Bold                                            = true;
@@ -560,7 +561,8 @@
 
         /// <summary>
         /// The stored number becomes a Color through ToColor and is packed back with FromColor, so
-        /// the result is rebuilt from channels rather than copied straight from the text.
+        /// the result is rebuilt from channels rather than copied straight from the text. The text
+        /// may be decimal, or hex with a '#' or "0x" prefix, as described on ParseColorText.
         /// </summary>
         public void PassSettingsToVar(Object registry_value, ref uint app_var, bool from_MT = false)
         {
@@ -571,11 +573,13 @@
                 try 
                 {
                     Color temp_color;
-                    // Convert.ToUInt32 rejects negative text such as "-1" and anything above
-                    // 4294967295 with OverflowException, and non-numeric or empty text with
-                    // FormatException. app_var is only written on the last line of the block, so
-                    // any failure here leaves the caller's color as it was.
-                    temp_color = Convert.ToUInt32(new_value).ToColor();
+                    // ParseColorText hands text without a hex prefix to Convert.ToUInt32, which
+                    // rejects negative text such as "-1" and anything above 4294967295 with
+                    // OverflowException, and non-numeric or empty text with FormatException.
+                    // Hex text with a bad length or digit throws FormatException as well.
+                    // app_var is only written on the last line of the block, so any failure here
+                    // leaves the caller's color as it was.
+                    temp_color = ParseColorText(new_value).ToColor();
                     if (!from_MT)
                     {
                         // Without from_MT each channel goes back in its own position, alpha
@@ -587,7 +591,8 @@
                         // With from_MT the red and blue channels trade places and alpha is forced
                         // to 255, so the stored color is always fully opaque. Example: if ToColor
                         // gives A=0x00, R=0x11, G=0x22, B=0x33, the value written back is built
-                        // from A=0xFF, R=0x33, G=0x22, B=0x11.
+                        // from A=0xFF, R=0x33, G=0x22, B=0x11. Hex text yields the same number as
+                        // its decimal equivalent, so it goes through this same swap.
                         app_var = Color.FromArgb(255, temp_color.B, temp_color.G, temp_color.R).FromColor();
                     }
                 } catch {; }
@@ -595,6 +600,40 @@
         }
 
 
+        /// <summary>
+        /// Turns the text of a stored color into its uint value. Text without a prefix goes to
+        /// Convert.ToUInt32 exactly as before. Text starting with '#' or "0x" (either case) is
+        /// read as hex: eight digits give the full value in the same order as the decimal
+        /// number, six digits give the low 24 bits with the top byte set to 0xFF. Any other
+        /// digit count or a non-hex character throws FormatException.
+        /// </summary>
+        private static uint ParseColorText(string text)
+        {
+            string trimmed = text.Trim();
+            string hex = null;
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                hex = trimmed.Substring(1);
+            else if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = trimmed.Substring(2);
+
+            if (hex == null)
+                return Convert.ToUInt32(trimmed);
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("A hex color may only contain hex digits.");
+            }
+
+            if (hex.Length == 8)
+                return Convert.ToUInt32(hex, 16);
+            if (hex.Length == 6)
+                return 0xFF000000u | Convert.ToUInt32(hex, 16);
+
+            throw new FormatException("A hex color needs 6 or 8 digits.");
+        }
+
+
     #endregion
     }
 }
